When an order refers to a product that the catalog does not hold, building its envelopes fails with a generic "no matching element" error. Nothing says which order, print, composition or product is at fault, so whoever investigates has to compare the order with the catalog by hand. The failure should identify all of these. It should remain the same kind of exception, and valid orders should be unaffected.

Both passes resolve the product with First over catalog.Products, once for each loose print copy and once for each composition copy. When no entry has the wanted ID, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The stack trace reveals the method and maybe the line, but none of the data. The values that matter, the order's Id and the ProductId that was asked for, are in scope at that moment and are simply lost.

I want the message built where the lookup fails, because only there is it known which item asked for the product. The comment at the print lookup says the exception leaves through a rethrowing catch, and adding context there is tempting, but that would need the current print or composition carried out of the loops. Logging a line and letting First throw is another option, yet this code has no logger at hand, and the log entry and the exception could end up in different places. So I use FirstOrDefault followed by an explicit throw. The type stays InvalidOperationException, which means a handler that filters on it still matches; only the message text differs.

For a print, the useful details are its Id, Position and FlexyPageFileName, next to the order and product IDs. Take order O1 with print P7 at position 3, file page.json and product X9, against a catalog of 12 products without X9. Today that gives the generic text. With the change it reads: Order 'O1': print 'P7' at position 3 (file 'page.json') uses product 'X9', which is not in the catalog (catalog product count: 12). The count is there because zero suggests a catalog that never loaded, while 12 suggests a product that was removed or renamed.

A composition is harder to name, since I would have to check whether it carries an identifier of its own. Its pages do have IDs, so I list those in Position order and add the composition's place in the order. For the second of three compositions with pages A and B, the message says composition 2 of 3 (pages: A, B). If a composition has no pages the list is empty, but the place still points to it. The page list is only put together on the failing path, so a successful lookup does no extra work.

When the product exists, FirstOrDefault returns the same first match that First does, and everything after it receives the same value. A test should pin down two failures, one print and one composition with an unknown product, and assert InvalidOperationException plus the order, product and item IDs in the message. I would avoid asserting the full sentence, so that its wording can still be adjusted. The existing comment at the print lookup describes First, so it has to be reworded as well.

@@ -122,9 +122,18 @@
                     {
                         var quantity = useQuantities ? print.Quantity : 1;
                         {
-                            // First throws if the catalog lacks the product; the exception leaves
-                            // through the rethrowing catch.
-                            var product = catalog.Products.First(x => x.Id == print.ProductId);
+                            // A product missing from the catalog stops the whole order. The message
+                            // names the print that asked for it; the exception leaves through the
+                            // rethrowing catch.
+                            var product = catalog.Products.FirstOrDefault(x => x.Id == print.ProductId);
+                            if (product is null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Order '{Id}': print '{print.Id}' at position {print.Position} " +
+                                    $"(file '{print.FlexyPageFileName}') uses product '{print.ProductId}', " +
+                                    $"which is not in the catalog (catalog product count: {catalog.Products.Count()}).");
+                            }
+
                             var selectedOptions = new SelectedOptions();
                             // Copies the print's option values into SelectedOptions, so the
                             // catalog product can resolve its physical pages and output profile
@@ -183,7 +192,19 @@
                             printerGroup = IdGenerator.GenerateId();
                         }
 
-                        var product = catalog.Products.First(x => x.Id == composition.ProductId);
+                        // Same failure as for loose prints. The composition is identified by its
+                        // place in the order and by its page IDs in Position order.
+                        var product = catalog.Products.FirstOrDefault(x => x.Id == composition.ProductId);
+                        if (product is null)
+                        {
+                            var compositionNumber = Compositions.IndexOf(composition) + 1;
+                            var compositionPageIds = string.Join(", ", composition.Pages.OrderBy(x => x.Position).Select(x => x.Id));
+                            throw new InvalidOperationException(
+                                $"Order '{Id}': composition {compositionNumber} of {Compositions.Count} " +
+                                $"(pages: {compositionPageIds}) uses product '{composition.ProductId}', " +
+                                $"which is not in the catalog (catalog product count: {catalog.Products.Count()}).");
+                        }
+
                         var selectedOptions = new SelectedOptions();
                         composition.ProductOptions.ToList().ForEach(x => selectedOptions[x.Key] = x.Value);
                         var selectedOptionsContext = new SelectedOptionsContext
